The spare drive estimate for non-DDP arrays always reserves a fixed 2% of the drives, rounded up. A planner who works to a stricter or looser policy, say 5%, cannot get a matching estimate and has to correct the count by hand. Let the share of drives held as spares be set on the calculator as a decimal fraction from 0 to 1, with anything outside that range rejected. Whole results must come out exact, with no extra spare caused by rounding error. DDP still needs no spares, and callers who set nothing must get the counts they get today.

The spare count comes from one expression: the drive count times a literal 0.02, passed through Math.Ceiling and cast to int. The 2% is a planning policy, yet it sits inside the calculation, where no caller can reach it. The inputs that can be set are the drive count and the RAID type, so two sites with different sparing policies get the same answer for the same drives. The class summary says the same thing when it describes a count based only on drive count and possibly drive type.

The natural fix is a third input property beside DriveCount and RaidType, called SpareRatio, that goes through SetAndNotify as they do. A constructor argument would also carry the value, but callers build this class without arguments and use property initialisers, and the tests change DriveCount and RaidType after construction. A property suits that use, and it lets a bound screen change the policy on a live calculator. A minimum spare count would be another possible knob, but it answers a different question and does nothing about the fixed share.

I make the ratio a decimal rather than a double, because the result is rounded up and any error just above a whole number costs a drive. In double arithmetic 100 times 0.07 comes out as 7.000000000000001, which Math.Ceiling turns into 8 spares where 7 is right. With one fixed literal that never matters, but once callers choose the value it does. In decimal the same product is exactly 7, and Math.Ceiling has a decimal overload, so the expression keeps its shape.

Changing the arithmetic type must not move any existing result. The double nearest to 0.02 is off by a relative error of about 2e-17, which is smaller than half a rounding step, so a product that should be whole already rounds to that whole number today. Products that are not whole are at least 0.02 away from one, far more than the error. The decimal version with 0.02 therefore gives the same count for every int drive count. For 120 drives both give 2.4 and then 3, and for 0 drives both give 0.

With the ratio open, 120 drives at 0.05 give exactly 6, where today the only possible answer is 3. A ratio of 0 gives no spares, and a ratio of 1 gives as many spares as there are drives. Both are odd policies but coherent ones, so I accept them. The early return for DDP stays ahead of the calculation, so the ratio has no influence there, and I say so in the property's remarks because a caller could otherwise wonder why a new ratio changes nothing.

A negative ratio would produce negative spares, and a ratio above 1 is most likely somebody typing 5 when they mean 5%. At 120 drives that slip would ask for 600 spares, which is worse than an error. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the previous ratio in place. The upper bound also keeps the result no larger than the drive count, so the cast to int stays safe.

The default needs a home that callers can refer to, so it becomes a public constant, and the backing field starts from it. Starting the field there means the value is in place before the constructor body runs. The DefaultValue attribute cannot take a decimal literal, so it uses the form that takes a type and a string. The class summary has to mention the ratio too, since its present wording stops being true.

Tests should pin the unchanged default first: 120 drives under RAID_6 still give 3. Then 0.05 at 120 drives should give 6, 0.07 at 100 drives should give 7 and not 8, and DDP should stay at 0 with any ratio. One test should set the ratio last, after the drive count and RAID type, because I rely on its change notice to refresh the count as it does for the other inputs. Finally, -0.01 and 1.01 should throw and leave the earlier ratio readable.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Calculates spare drive requirements based on an ESeries RaidType.  This is a simulation tool view of the
-	/// requirements, so it only posits a certain spare count based only on drive count, and possibly drive type.
+	/// requirements, so it only posits a certain spare count based on drive count, the chosen spare ratio, and
+	/// possibly drive type.
 	/// This can lead to some planning deviations that could have been avoided if different counting methods were
 	/// derived so that the simulator drive counts were more likely to be equal to or under requirementSkus planned
 	/// afterwards.
@@ -16,6 +17,13 @@
 	[AutoNotifyPropertyChanged]
 	public partial class ESeriesSpareCountCalculator : ICalculateSpareDriveRequirements
 	{
+		/// <summary>
+		/// The share of drives set aside as spares unless SpareRatio is changed: 2%.
+		/// </summary>
+		public const decimal DefaultSpareRatio = 0.02m;
+
+		private decimal spareRatio = DefaultSpareRatio;
+
 		public ESeriesSpareCountCalculator()
 			: base()
 		{
@@ -37,6 +45,29 @@
 		[DefaultValue(RaidType.DDP)]
 		public RaidType RaidType { get { return raidType; } set { SetAndNotify(ref raidType, value, "RaidType"); } }
 
+		/// <summary>
+		/// The share of DriveCount to set aside as spares, as a fraction from 0 (no spares) to 1 (as many spares
+		/// as drives).  A partial spare is rounded up to a whole one.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect for RaidType.DDP, which needs no separate spares.  This is a decimal because the result is
+		/// rounded up: in binary floating point, 7% of 100 drives lands just above 7 and would ask for 8 spares.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 1.</exception>
+		[DefaultValue(typeof(decimal), "0.02")]
+		public decimal SpareRatio
+		{
+			get { return spareRatio; }
+			set
+			{
+				if ( value < 0m || value > 1m )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The spare ratio must be between 0 and 1." );
+				}
+				SetAndNotify(ref spareRatio, value, "SpareRatio");
+			}
+		}
+
 		private void Recalculate()
 		{
 			QualifyingSparesRequired = DetermineSparesRequirement();
@@ -48,8 +79,9 @@
 			{
 				return 0; // DDP already has all the spares it needs.
 			}
-			// For example, 120 drives gives 2.4, which rounds up to 3 spares; 0 drives gives 0.
-			return (int) Math.Ceiling( DriveCount * 0.02 ); // this implements a 2% spare requirement, rounded up.
+			// For example, at the default 2%, 120 drives gives 2.4, which rounds up to 3 spares; 0 drives gives 0.
+			// SpareRatio never exceeds 1, so the result never exceeds DriveCount and always fits an int.
+			return (int) Math.Ceiling( DriveCount * SpareRatio );
 		}
 
 		/// <remarks>
